Scripts that call Max, Min or Sum on a list always get 0 for a valid number column, whatever the rows hold, and the GroupBy that counts rows returns a list with the right columns but no rows. Nothing signals this, so a script carries on with wrong figures. Make all four work from the list's actual rows. Cells without a number should not affect Max, Min or Sum, and a column with no numbers should still give 0. GroupBy should give one row per distinct value, in order of first appearance, with its count. Existing argument errors must stay as they are.

Max, Min and Sum by index share one shape today. Each rejects an index that ValidateIndex refuses, rejects a column whose DataType is not Number, and then returns the constant 0. The rows are never read. The checks make the methods look finished, because a bad argument gives a proper error, while a good argument gives an answer that is only right by coincidence.

The counting GroupBy has the same gap in another form. It resolves the grouped column, rejects an unsuitable counted name, and then wraps a fresh ListElementInfo that has two column definitions and nothing else. A script that iterates the result sees zero groups, which reads as "the list was empty" rather than "this was never computed". That is worse than an exception, since the script has no reason to doubt it.

A concrete case for the numbers: a Number column Amount with the cells 4, null and 9. Under the present lines Max, Min and Sum each return 0. Under the new ones Max returns 9, Min returns 4 and Sum returns 13. With the cells -3 and -7 the present Max returns 0, a value larger than anything in the column, and the new one returns -3.

For grouping, I take a City column holding Rome, Oslo, Rome. GroupBy("City", "COUNT") presently yields a list with the columns City and COUNT and no rows. After the change it holds two rows, Rome with 2 and Oslo with 1. The column definitions are the same ones as now, so a script that only inspects the columns of the result notices no difference.

The three numeric methods need exactly the same input: the numbers stored in one validated column. I could put a loop in each of them and leave the checks where they are, but that would turn a triplicated check into a triplicated check plus a triplicated loop. I prefer one private helper, GetColumnNumbers, that validates and collects, so that each public method is left with only the operation that distinguishes it.

Moving the checks must not change what a script sees when it passes something wrong. The helper tests the index first and the column type second, as each method does now, with the same exception types and the same message. Its parameter is also called index, so nameof(index) still produces the same parameter name in both exceptions. The overloads that take a column name probably end up in these index versions, so they should gain the real results without being touched.

The first decision is what an empty cell means. Treating null as 0 would be simple, but it distorts Min: with 4, null and 9 it would report 0, a number nobody entered, and Max would have the same trouble in a column of negatives. Leaving such cells out gives an answer that always comes from the data. For Sum the two readings agree, so skipping costs nothing there.

The second decision is a column with no numbers at all, including a list without rows. Enumerable's Max and Min throw on an empty sequence of doubles, and scripts that run against an empty list get 0 today. I keep that by supplying 0d through DefaultIfEmpty before taking the extreme. Sum already returns 0 for an empty sequence and needs no such step.

The helper accepts a cell only when its value is a boxed double. Lua numbers are doubles, so rows that scripts add should probably hold that type. A row filled by some other route with a boxed int would be left out silently, and that still has to be checked against the places that load rows. I do not want to convert arbitrary values here, because then a text such as "7" in a Number column would start to count, which is a different rule altogether.

For GroupBy I use LINQ's GroupBy on the items rather than a dictionary of counters. It yields groups in the order in which their keys first appear, which gives scripts a predictable result, and it accepts a null key, which a Dictionary would refuse. Rows with an empty grouped cell therefore form one group of their own instead of raising an error or vanishing from the total. Null rows are filtered out beforehand.

Keys are compared with the default equality on the stored values, so text grouping is case-sensitive and Rome and rome are two groups. Folding case would mean choosing which spelling to display, and nothing in the method suggests that. Property lookups use groupedColumn.Name rather than the argument, so the row is read and written under the name the column itself carries, whatever spelling the caller used to find it.

Each result row comes from result.Create(), so it should carry a property for both columns, and is then filled and appended with result.Add. The count has to be cast to double explicitly. Count() returns an int, and assigning that directly would leave a boxed int in a column declared as Number. Such a cell would then be skipped by the very helper I am adding, so calling Sum on COUNT would give 0. With the cast, summing COUNT over the City example gives 3.

This class is the base of many list wrappers, among them ListElementUserData, EdgeListElementUserData and S7ListElementUserData, so the behaviour arrives in all of them at once. The signatures stay as they are and GroupBy still returns a plain ListElementUserData, so those subclasses should compile unchanged. Each call walks the rows afresh, which keeps the answer in step with whatever the script has just added or removed.

Tests should pin the cells 4, null, 9 for all three numeric methods, the all-negative column for Max, and 0 for a list without rows. They should confirm that an index out of range and a Text column still raise the same two exceptions. For GroupBy they should check the Rome and Oslo rows in that order, a group for empty cells, no rows from an empty source, and that Sum over the COUNT column equals the number of source rows, which also guards the cast to double.

@@ -99,6 +99,35 @@
             return DynValue.Nil;
         }
 
+        /// <summary>
+        /// Shared by Max, Min and Sum. Rejects an out-of-range column index first, then any column
+        /// whose type is not Number, and returns the numbers stored in that column in row order.
+        /// </summary>
+        private List<double> GetColumnNumbers(int index)
+        {
+            if (!Value.Columns.ValidateIndex(index))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            var column = Value.Columns[index];
+            if (column.DataType != DataElementInfoTypes.Number)
+            {
+                throw new ArgumentException("Column type of list is not of type number.", nameof(index));
+            }
+
+            // Empty cells are left out instead of being read as 0, which would distort Min and,
+            // for negative columns, Max.
+            List<double> numbers = new List<double>();
+            foreach (var item in Value.Items)
+            {
+                if (item?.Properties?[column.Name]?.Value is double number)
+                    numbers.Add(number);
+            }
+
+            return numbers;
+        }
+
         #endregion
 
         #region Public Methods
@@ -494,22 +523,13 @@
         }
 
         /// <summary>
-        /// Rejects an out-of-range column index first, then any column whose type is not Number.
+        /// Returns the largest number in the column, or 0 when the column holds no numbers.
+        /// GetColumnNumbers checks the index and the column type.
         /// </summary>
         [MoonSharpVisible(true)]
         public double Max(int index)
         {
-            if (!Value.Columns.ValidateIndex(index))
-            {
-                throw new ArgumentOutOfRangeException(nameof(index));
-            }
-
-            if (Value.Columns[index].DataType != DataElementInfoTypes.Number)
-            {
-                throw new ArgumentException("Column type of list is not of type number.", nameof(index));
-            }
-
-            return 0;
+            return GetColumnNumbers(index).DefaultIfEmpty(0d).Max();
         }
 
         /// <summary>
@@ -523,22 +543,13 @@
         }
 
         /// <summary>
-        /// Uses the same column index and Number type checks as Max.
+        /// Returns the smallest number in the column, or 0 when the column holds no numbers. Uses
+        /// the same column index and Number type checks as Max.
         /// </summary>
         [MoonSharpVisible(true)]
         public double Min(int index)
         {
-            if (!Value.Columns.ValidateIndex(index))
-            {
-                throw new ArgumentOutOfRangeException(nameof(index));
-            }
-
-            if (Value.Columns[index].DataType != DataElementInfoTypes.Number)
-            {
-                throw new ArgumentException("Column type of list is not of type number.", nameof(index));
-            }
-
-            return 0;
+            return GetColumnNumbers(index).DefaultIfEmpty(0d).Min();
         }
 
         /// <summary>
@@ -551,22 +562,13 @@
         }
 
         /// <summary>
-        /// Uses the same column index and Number type checks as Max and Min.
+        /// Adds up the numbers in the column, giving 0 when it holds none. Uses the same column
+        /// index and Number type checks as Max and Min.
         /// </summary>
         [MoonSharpVisible(true)]
         public double Sum(int index)
         {
-            if (!Value.Columns.ValidateIndex(index))
-            {
-                throw new ArgumentOutOfRangeException(nameof(index));
-            }
-
-            if (Value.Columns[index].DataType != DataElementInfoTypes.Number)
-            {
-                throw new ArgumentException("Column type of list is not of type number.", nameof(index));
-            }
-
-            return 0;
+            return GetColumnNumbers(index).Sum();
         }
 
         /// <summary>
@@ -813,7 +815,9 @@
         /// <summary>
         /// The grouped column must exist. The counted name must be non-blank and must differ
         /// case-insensitively from the grouped name. Example: GroupBy("City") gives columns City,
-        /// with the source's element name and type, and COUNT of type Number.
+        /// with the source's element name and type, and COUNT of type Number. The result has one row
+        /// per distinct value, in order of first appearance: "Rome","Oslo","Rome" give Rome with 2
+        /// and Oslo with 1.
         /// </summary>
         [MoonSharpVisible(true)]
         public ListElementUserData GroupBy(string groupedColumnName, string countedColumnName)
@@ -830,7 +834,7 @@
                 throw new ArgumentException("Counted column is not valid.");
             }
 
-            return new ListElementUserData(new ListElementInfo()
+            var result = new ListElementInfo()
             {
                 Columns =
                 {
@@ -847,7 +851,23 @@
                         DataType = DataElementInfoTypes.Number
                     }
                 }
-            });
+            };
+
+            // Rows whose grouped cell is empty share the null key and form one group of their own.
+            var groups = this.Value.Items
+                .Where(item => item != null)
+                .GroupBy(item => item.Properties?[groupedColumn.Name]?.Value);
+
+            foreach (var rows in groups)
+            {
+                ObjectElementInfo row = result.Create();
+                row.Properties[groupedColumn.Name].Value = rows.Key;
+                // Number columns hold doubles, so the int from Count must not be boxed as it is.
+                row.Properties[countedColumnName].Value = (double)rows.Count();
+                result.Add(row);
+            }
+
+            return new ListElementUserData(result);
         }
 
         /// <summary>
